A cast action resolves its spell exactly once, so an effect that says "cast this spell twice" has to start two separate actions and juggle the discard between them. Let whoever creates the action optionally ask for several castings. The spell is discarded at most once, its effect and base damage repeat against the same target, and each casting gets its own journal entry. Castings stop when the game ends. Delayed-targeting spells, and counts below one, still cast once. The action should expose the requested count and the castings started, and its friendly text should mention repeats. Existing callers must see no difference.

The action today is built around a single resolution. It records one journal entry, then either runs the delayed-targeting cast or goes through the normal sequence: the effect if ShouldCastBeforeDamage is set, the base damage if there is any, and the effect afterwards if it was not run before. Nothing in that sequence can repeat, and the constructor has no parameter that says how often the spell should be cast.

A card that casts one spell twice therefore needs two actions. The order matters a good deal there, because the constructor captures the casting breaches only when the spell sits in a breach at that moment. If the first action discards the spell and the second is created afterwards, the second finds the spell outside its breach and probably carries null breaches. The caller can get round that by passing discardSpell as false on the first one and true on the second, but then the spell stays prepped between the two castings, and every caller has to know the trick.

Two actions also mean two rounds of triggers. VortexBreachController reacts before a CastSpellAction whose CastingBreaches contains it and increases the spell's damage by 1, so a pair of actions from that breach matches the trigger twice. WildfireWhipCardController cleans up its activations after a cast of itself, which with two actions probably falls between the castings. One action that repeats its own resolution keeps both of those to once per cast request.

So I put the repetition inside the action. The constructor takes timesToCast as a last optional parameter with a default of 1. GameController builds the action with six positional arguments, and that call keeps compiling and gets a single casting. Putting the parameter anywhere but the end would break it, since discardSpell is already optional and is passed by position.

I considered repeating only the base damage, or simply multiplying it. Neither is a second casting: the spell's effect would run once, and a multiplied amount reaches DealDamage as one large hit instead of two separate ones. Repeating the whole normal sequence keeps the order between effect and damage for each casting, whichever way ShouldCastBeforeDamage points. It also reads SpellBeingCast.Damage afresh each time, so a change made by the first casting is respected by the second.

The discard needs no new handling, because it happens before the first journal entry and outside the part that repeats. The breaches are likewise reset only after the whole branch has finished, so every casting receives the same CastingBreaches list. That is the main practical gain over two actions: the second casting still knows which breaches the spell came from even though the card has already moved.

For the journal I want one entry per casting, because anything that counts cast entries would otherwise see a spell cast twice as one cast. The first entry stays where it is, with the same arguments. Each later entry reuses the same target, breaches and source, but passes false for the discard argument. The card moves at most once, and two entries both claiming a discard would misstate that. The call itself has the same shape, so no new kind of entry is introduced.

Delayed-targeting spells are the case I leave alone. Their path hands over to a different routine that receives no target from this action, and how that routine finishes the spell still has to be checked before anyone repeats it. The constructor therefore settles on 1 when DelayedTargeting is true, so TimesToCast never promises something the run will not do. A count below one is treated the same way, since discarding a spell and then resolving nothing makes no sense.

The end of the game is the other boundary. The present lines already check IsGameOver before base damage and before the effect that follows it, but not before an effect that comes first. I keep that for the first casting, which starts unconditionally as it does now. Another casting starts only if the game is not over and TimesCast is still below TimesToCast. This matters most for spells that cast before damage, whose effect would otherwise run again after a win. It also prevents a journal entry for a casting that never happens.

Take a spell with Damage 3 whose effect follows the damage, discarded on casting. Today it yields one entry, 3 base damage and one call to Cast. With the default count the new lines do exactly that: TimesCast becomes 1, the loop body runs, 1 is not below 1, and the loop ends. With timesToCast at 2 the sequence becomes entry, 3 damage, Cast, then an entry with discard false, 3 damage and Cast again. TimesCast ends at 2.

Now take the same spell with a count of 3, where the first base damage ends the game. The effect after damage is skipped by the check that exists today, the condition for another casting is false, and TimesCast stays at 1. That is why I keep the requested and the started count apart: a trigger that looks at the action afterwards can tell what really took place. It also lets a spell effect running mid-cast see which casting it belongs to, because the counter is raised before the casting begins.

The friendly text follows the same distinction. In the past tense it uses TimesCast, otherwise TimesToCast, and it adds the number only when it is above one. A spell cast twice reads "was cast 2 times, then the spell was discarded.", while a single casting keeps the sentence it has today. In the game-over example the past text says simply that the spell was cast, which is accurate.

The target stays fixed across castings. If the first casting defeats it, later ones still pass that same DamageTarget along. This is not a new situation for the engine, as the effect after damage already receives a target that the base damage may just have defeated. Letting the player pick again would be a different feature, with a choice in the middle of this routine. What does need checking is whether a damage increase applied to the spell before the cast lasts past its first hit.

A test should pin the default first: one entry, one base damage, one Cast and unchanged friendly text. Then it should cover a count of 2 for both settings of ShouldCastBeforeDamage, asserting the order of effect and damage, a single move to the discard, two entries of which only the first reports it, and the same breaches in both castings. Separate cases belong to a delayed-targeting spell asked for twice, a count of 0, and a game that ends during the first of several castings.

@@ -2,8 +2,10 @@
  * Casts a spell as a coroutine. It first hands the spell the breaches it occupies, then, when the
  * spell is to be discarded and is not delayed-targeting, ends the spell's while-prepped effect and
  * moves it to its owner's discard. It then journals the cast and runs either the delayed-targeting
- * cast or the normal cast effect and base damage. Finally it clears the casting breaches on the
- * spell. Each step runs to completion before the next starts.
+ * cast or the normal cast effect and base damage. A normal cast can be requested several times in
+ * one action: effect and damage then repeat, with one journal entry per casting, while the discard
+ * still happens only once. Finally it clears the casting breaches on the spell. Each step runs to
+ * completion before the next starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 		public SpellPlayerCardController SpellBeingCast { get; protected set; }
 		public bool DiscardSpell { get; protected set; }
 		public DamageTargetController DamageTarget { get; protected set; }
+		/// <summary>
+		/// How many times the spell should be cast by this action. Always at least 1, and always 1
+		/// for a spell that is delayed-targeting at construction.
+		/// </summary>
+		public int TimesToCast { get; protected set; }
+		/// <summary>
+		/// How many castings have started, including the one in progress. It is 0 until the first
+		/// casting is journaled, and ends below TimesToCast if the game is over before the last one.
+		/// </summary>
+		public int TimesCast { get; protected set; }
 		/// <summary>
 		/// Set only when the spell is in a breach at construction. Otherwise it stays null, and
 		/// null is what the cast and damage calls then receive.
@@ -35,12 +47,17 @@
         }
 		public override bool ShouldUseCoroutines { get { return true; } }
 
-		public CastSpellAction( GameController gameController, BaseController source, MageController mageCastingSpell, SpellPlayerCardController spellBeingCast, DamageTargetController damageTarget, bool discardSpell = true ) : base( gameController, source )
+		/// <param name="timesToCast">
+		/// Number of castings against the same target. A value below 1 counts as 1, and
+		/// delayed-targeting spells are cast once whatever the value.
+		/// </param>
+		public CastSpellAction( GameController gameController, BaseController source, MageController mageCastingSpell, SpellPlayerCardController spellBeingCast, DamageTargetController damageTarget, bool discardSpell = true, int timesToCast = 1 ) : base( gameController, source )
 		{
 			this.MageCastingSpell = mageCastingSpell;
 			this.SpellBeingCast = spellBeingCast;
 			this.DiscardSpell = discardSpell;
 			this.DamageTarget = damageTarget;
+			this.TimesToCast = ( spellBeingCast.DelayedTargeting || timesToCast < 1 ) ? 1 : timesToCast;
 
             // Breaches are captured here, before DoActionUsingCoroutines may move the spell to the
             // discard.
@@ -87,6 +104,9 @@
             }
             GameController.Journal.RecordCastSpellJournalEntry( Game, MageCastingSpell.Mage, SpellBeingCast.PlayerCard, DiscardSpell, damageTarget, breaches, SpellBeingCast.DelayedTargeting, prevSource?.BaseModel );
 
+            // The entry above belongs to the first casting. Any further casting journals itself.
+            this.TimesCast = 1;
+
             // run the delayed cast's effects
             if (SpellBeingCast.DelayedTargeting)
             {
@@ -98,32 +118,46 @@
             }
             else
             {
-                // cast it before damage
-                if( SpellBeingCast.ShouldCastBeforeDamage )
+                bool castAgain;
+                do
                 {
-                    actionRoutine = SpellBeingCast.Cast( MageCastingSpell, DamageTarget, CastingBreaches );
-                    GameController.ExhaustCoroutine( actionRoutine );
-                    yield return GameController.StartCoroutine( actionRoutine );
+                    // cast it before damage
+                    if( SpellBeingCast.ShouldCastBeforeDamage )
+                    {
+                        actionRoutine = SpellBeingCast.Cast( MageCastingSpell, DamageTarget, CastingBreaches );
+                        GameController.ExhaustCoroutine( actionRoutine );
+                        yield return GameController.StartCoroutine( actionRoutine );
+                    }
+
+                    // base damage
+                    if( !GameController.IsGameOver && SpellBeingCast.Damage != null )
+                    {
+                        int damage = SpellBeingCast.Damage ?? 0;
+                        // The mage is the damage source, this action is the controlling source, and
+                        // the casting breaches are passed through.
+                        actionRoutine = GameController.DealDamage( this, MageCastingSpell, damage, DamageTarget, null, CastingBreaches );
+                        GameController.ExhaustCoroutine( actionRoutine );
+                        yield return GameController.StartCoroutine( actionRoutine );
+                    }
+
+                    // cast it after damage
+                    if( !GameController.IsGameOver && !SpellBeingCast.ShouldCastBeforeDamage )
+                    {
+                        actionRoutine = SpellBeingCast.Cast( MageCastingSpell, DamageTarget, CastingBreaches );
+                        GameController.ExhaustCoroutine( actionRoutine );
+                        yield return GameController.StartCoroutine( actionRoutine );
+                    }
+
+                    // Another casting only starts while the game is still going. Its journal entry
+                    // never reports a discard, since the spell moves at most once per action.
+                    castAgain = !GameController.IsGameOver && this.TimesCast < this.TimesToCast;
+                    if( castAgain )
+                    {
+                        this.TimesCast++;
+                        GameController.Journal.RecordCastSpellJournalEntry( Game, MageCastingSpell.Mage, SpellBeingCast.PlayerCard, false, damageTarget, breaches, SpellBeingCast.DelayedTargeting, prevSource?.BaseModel );
+                    }
                 }
-
-                // base damage
-                if( !GameController.IsGameOver && SpellBeingCast.Damage != null )
-                {
-                    int damage = SpellBeingCast.Damage ?? 0;
-                    // The mage is the damage source, this action is the controlling source, and
-                    // the casting breaches are passed through.
-                    actionRoutine = GameController.DealDamage( this, MageCastingSpell, damage, DamageTarget, null, CastingBreaches );
-                    GameController.ExhaustCoroutine( actionRoutine );
-                    yield return GameController.StartCoroutine( actionRoutine );
-                }
-
-                // cast it after damage
-                if( !GameController.IsGameOver && !SpellBeingCast.ShouldCastBeforeDamage )
-                {
-                    actionRoutine = SpellBeingCast.Cast( MageCastingSpell, DamageTarget, CastingBreaches );
-                    GameController.ExhaustCoroutine( actionRoutine );
-                    yield return GameController.StartCoroutine( actionRoutine );
-                }
+                while( castAgain );
             }
 
             // reset the cast breaches
@@ -144,7 +178,10 @@
             {
                 discardSpellString = ", then the spell " + isWasString + " discarded.";
             }
-            return string.Format("{0} {1} cast{2}", this.SpellBeingCast.Title, isWasString, discardSpellString);
+            // Past tense reports the castings that really started, not the number requested.
+            int times = past ? this.TimesCast : this.TimesToCast;
+            string timesString = times > 1 ? " " + times + " times" : "";
+            return string.Format("{0} {1} cast{2}{3}", this.SpellBeingCast.Title, isWasString, timesString, discardSpellString);
         }
     }
 }
